The four update-message structs state every field number twice as a bare integer, once for reading and once for writing, and only a comment on the request warns that the two must agree. A slip in one place would silently put values into the wrong properties. The request and the response also number their shared fields differently, which is easy to miss. Please give each field number a readable name, stated once per type and used in both directions. The bytes on the wire, optional reads, defaults and public members must all stay exactly as they are.

Each of these types is a wire contract. ReadFrom pulls every property from a numbered tag, and WriteTo puts it back under a numbered tag. Those numbers are the only thing that ties a property to its place in the message, and today they appear as plain literals in both methods. The request alone has nine properties, so it carries eighteen loose integers that have to pair up correctly.

Right now they do pair up. In the request, sVersion reads and writes at 0, lUid at 5 and sProductUA at 8, and the other types are equally consistent. So there is no wrong output to repair. The weakness is that nothing in the code holds the pairs together. The comment on the request's WriteTo says it outright: a tag changed there must change in ReadFrom too, or the peer decodes values into the wrong properties.

A slip of that kind would be quiet. Suppose someone swaps the numbers for sGuid and sProductUA in WriteTo only, so they go out at 8 and 6. Both are strings, so a reader still using 6 and 8 accepts them without complaint and ends up with the guid in sProductUA and the product string in sGuid. The compiler sees nothing unusual, because one integer literal is as good as another.

The second trap is between the types. The request and the response share a version, an address, an MD5 and a rule id. In the request these sit at 0, 1, 2 and 3. In the response iSucceed takes tag 0, so the same four sit at 1, 2, 3 and 4. The updater copies the rule id, among other values, from the response into the request, so the two types are naturally read side by side, and a bare 3 means the rule id in one and the MD5 in the other.

I therefore want each type to declare its tags once, as private integer constants named after the properties, and have both methods refer to them. With that, sMd5 is read and written through TagMd5 within a type, and the number behind the name is stated in one place. Using the wrong constant remains possible, but a line that pairs sMd5 with TagRuleId looks wrong at a glance, which a line pairing it with 3 does not.

The constants belong inside each struct and not in one shared holder. A shared TagVersion could not serve both the request, where it must be 0, and the response, where it must be 1. Prefixing shared names with the type would work but would move the numbers away from the properties they describe. Keeping them local also lets me put a short remark on the response's constants about the one-tag shift, where a reader is about to need it.

I also consider going further, with a table of fields that drives reading and writing from a single list. That would remove even the chance of using the wrong name. It would need delegates or reflection over properties of type string, int and long, and it would hide the simple call per property that these methods consist of. For types with one to nine fields that machinery costs more than it gives.

An enum is the other obvious candidate. The stream calls are given integer tags today, so every enum member would need a cast at every call, eighteen of them in the request alone. A const int needs none. It is also a compile-time constant of the same type as the literal it replaces, so the calls resolve to the same Read and Write overloads as before. A static readonly field would read much the same but would not be a constant expression, and I see no reason to introduce that difference.

The values themselves must not move. Take a response with iSucceed 1, sVersion "1.2.0" and iRuleId 7. The present lines write 1 at tag 0, "1.2.0" at tag 1 and 7 at tag 4. With the names in place TagSucceed is 0, TagVersion is 1 and TagRuleId is 4, so the same calls go out with the same arguments. The order of the calls stays too, and that order runs upward by tag in every type.

Optional reading is the other behaviour to preserve. Every Read passes the property's current value and false as the last argument. If a request object already holds lUid 42 and the incoming stream has no tag 5, the read hands back 42 and the property keeps it. After the change the call is the same with TagUid in place of 5, so the result is again 42. I likewise leave the asymmetry in WriteTo alone: strings pass a trailing false, while the ints and the long do not.

Visibility matters a little. The constants are private because callers deal in properties and have no business with tags, and because public ones could be compiled into other assemblies as fixed numbers. The updater also deserializes UnityGiftConfig from JSON. Private constants are not properties, so they do not become part of that JSON shape, and the names sVersion and sExePath that saved data may depend on are unchanged. Callers that set or read properties compile as before.

Two comments need attention. The remark on the request's WriteTo tells maintainers to change both methods by hand, which stops being true, so it has to say that the tags have one place to change. It should still warn that a new value breaks a peer using the old one, since naming a number does not make it safe to renumber. The comment at the top of the file gains a short paragraph saying the same for all the types, plus the advice to give a new property an unused tag.

A test should pin two separate things. A round trip for each type, with a different value in every property, shows that nothing crosses over between properties of the same type. That alone is not enough, because a changed constant would move reading and writing together and the round trip would still pass.

So the more valuable check reads the written bytes back through a bare input stream using literal numbers: tag 3 for the request's rule id, tag 4 for the response's, tag 1 for sExePath, and so on. Those literals belong in the test precisely because they are the contract and should not follow the constants. A case with lUid preset and tag 5 absent covers the optional reads. The response is internal, so whether a test project can reach it directly still has to be checked.

@@ -6,6 +6,9 @@
  * property, so what WriteTo emits reads back property for property. Every read is optional and
  * passes the property's current value as the default. A stream that lacks a tag therefore leaves
  * that property as it was.
+ *
+ * Each type names its tags once, as private constants that both methods use. The constant values
+ * are the wire format: give a new property an unused tag and do not renumber the existing ones.
  */
 using Wup.Jce;
 namespace VelreNex.NORRORIA.UnityGift
@@ -16,20 +19,32 @@
     /// </summary>
     public class CheckUpdateUnityGift : JceStruct
     {
+        private const int TagReserve = 0;
+
         public string sReserve { get; set; }
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sReserve = _is.Read(sReserve, 0, false);
+            this.sReserve = _is.Read(sReserve, TagReserve, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sReserve, 0, false);
+            _os.Write(sReserve, TagReserve, false);
         }
     }
 
     public class UpdateUnityGiftReq : JceStruct
     {
+        private const int TagVersion = 0;
+        private const int TagDownloadUrl = 1;
+        private const int TagMd5 = 2;
+        private const int TagRuleId = 3;
+        private const int TagIsTestEnv = 4;
+        private const int TagUid = 5;
+        private const int TagGuid = 6;
+        private const int TagZenterixUA = 7;
+        private const int TagProductUA = 8;
+
         public string sVersion { get; set; }
 
         public string sDownloadUrl { get; set; }
@@ -54,33 +69,33 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sVersion = _is.Read(sVersion, 0, false);
-            this.sDownloadUrl = _is.Read(sDownloadUrl, 1, false);
-            this.sMd5 = _is.Read(sMd5, 2, false);
-            this.iRuleId = _is.Read(iRuleId, 3, false);
-            this.iIsTestEnv = _is.Read(iIsTestEnv, 4, false);
-            this.lUid = _is.Read(lUid, 5, false);
-            this.sGuid = _is.Read(sGuid, 6, false);
-            this.sZenterixUA = _is.Read(sZenterixUA, 7, false);
-            this.sProductUA = _is.Read(sProductUA, 8, false);
+            this.sVersion = _is.Read(sVersion, TagVersion, false);
+            this.sDownloadUrl = _is.Read(sDownloadUrl, TagDownloadUrl, false);
+            this.sMd5 = _is.Read(sMd5, TagMd5, false);
+            this.iRuleId = _is.Read(iRuleId, TagRuleId, false);
+            this.iIsTestEnv = _is.Read(iIsTestEnv, TagIsTestEnv, false);
+            this.lUid = _is.Read(lUid, TagUid, false);
+            this.sGuid = _is.Read(sGuid, TagGuid, false);
+            this.sZenterixUA = _is.Read(sZenterixUA, TagZenterixUA, false);
+            this.sProductUA = _is.Read(sProductUA, TagProductUA, false);
         }
 
         /// <summary>
         /// The ints and the long are written without the extra false argument that the string
-        /// writes pass. Any tag changed here must change in ReadFrom too, or the peer decodes
-        /// values into the wrong properties.
+        /// writes pass. ReadFrom uses the same tag constants, so each tag has one place to change,
+        /// but a new value still breaks any peer that uses the old one.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sVersion, 0, false);
-            _os.Write(sDownloadUrl, 1, false);
-            _os.Write(sMd5, 2, false);
-            _os.Write(iRuleId, 3);
-            _os.Write(iIsTestEnv, 4);
-            _os.Write(lUid, 5);
-            _os.Write(sGuid, 6, false);
-            _os.Write(sZenterixUA, 7, false);
-            _os.Write(sProductUA, 8, false);
+            _os.Write(sVersion, TagVersion, false);
+            _os.Write(sDownloadUrl, TagDownloadUrl, false);
+            _os.Write(sMd5, TagMd5, false);
+            _os.Write(iRuleId, TagRuleId);
+            _os.Write(iIsTestEnv, TagIsTestEnv);
+            _os.Write(lUid, TagUid);
+            _os.Write(sGuid, TagGuid, false);
+            _os.Write(sZenterixUA, TagZenterixUA, false);
+            _os.Write(sProductUA, TagProductUA, false);
         }
     }
 
@@ -90,20 +105,23 @@
     /// </summary>
     public class UnityGiftConfig : JceStruct
     {
+        private const int TagVersion = 0;
+        private const int TagExePath = 1;
+
         public string sVersion { get; set; } = "";
 
         public string sExePath { get; set; } = "";
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sVersion = _is.Read(sVersion, 0, false);
-            this.sExePath = _is.Read(sExePath, 1, false);
+            this.sVersion = _is.Read(sVersion, TagVersion, false);
+            this.sExePath = _is.Read(sExePath, TagExePath, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sVersion, 0, false);
-            _os.Write(sExePath, 1, false);
+            _os.Write(sVersion, TagVersion, false);
+            _os.Write(sExePath, TagExePath, false);
         }
     }
 
@@ -113,6 +131,15 @@
     /// </summary>
     internal class UpdateUnityGiftRsp : JceStruct
     {
+        // The success code takes tag 0, so the version, URL, MD5 and rule id sit one tag higher
+        // here than in UpdateUnityGiftReq.
+        private const int TagSucceed = 0;
+        private const int TagVersion = 1;
+        private const int TagUrl = 2;
+        private const int TagMd5 = 3;
+        private const int TagRuleId = 4;
+        private const int TagUnityPath = 5;
+
         public int iSucceed { get; set; }
 
         public string sVersion { get; set; } = "";
@@ -127,22 +154,22 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iSucceed = _is.Read(iSucceed, 0, false);
-            this.sVersion = _is.Read(sVersion, 1, false);
-            this.sUrl = _is.Read(sUrl, 2, false);
-            this.sMd5 = _is.Read(sMd5, 3, false);
-            this.iRuleId = _is.Read(iRuleId, 4, false);
-            this.sUnityPath = _is.Read(sUnityPath, 5, false);
+            this.iSucceed = _is.Read(iSucceed, TagSucceed, false);
+            this.sVersion = _is.Read(sVersion, TagVersion, false);
+            this.sUrl = _is.Read(sUrl, TagUrl, false);
+            this.sMd5 = _is.Read(sMd5, TagMd5, false);
+            this.iRuleId = _is.Read(iRuleId, TagRuleId, false);
+            this.sUnityPath = _is.Read(sUnityPath, TagUnityPath, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iSucceed, 0);
-            _os.Write(sVersion, 1, false);
-            _os.Write(sUrl, 2, false);
-            _os.Write(sMd5, 3, false);
-            _os.Write(iRuleId, 4);
-            _os.Write(sUnityPath, 5, false);
+            _os.Write(iSucceed, TagSucceed);
+            _os.Write(sVersion, TagVersion, false);
+            _os.Write(sUrl, TagUrl, false);
+            _os.Write(sMd5, TagMd5, false);
+            _os.Write(iRuleId, TagRuleId);
+            _os.Write(sUnityPath, TagUnityPath, false);
         }
     }
 }
